The walkthrough handles a battle that is still running at the frame limit badly. The polling loop stops after 20000 frames, but the code after it only asks whether the fail screen is up. Anything else is treated as a win, so the run waits for the room scene as if the player had come back victorious. The run also always exits with 0, so a script cannot tell a win, a loss or a stalled battle apart without reading the output. I want the run to tell these three endings apart, report which one happened and how long the battle took, skip the room steps when nobody won, and return a distinct exit code for each ending.

The battle section of Main polls `battle.broadcast.text` once per simulated frame. The loop ends when one of three things happens: the frame counter reaches 20000, the active scene is no longer "Battle", or `battle.failUI` becomes active. After it comes a two-way branch. When `battle.failUI.activeSelf` is true, the run clicks the main-menu button. Otherwise it calls `Scenes.FramesUntilScene("Room" + rooms.CurrentRoom, 20)` and prints the reward, the gates and the enemy state under the heading "back from the won battle". The existing comment admits that this else branch covers two different situations: "a scene change or on the frame limit". Only the first of these is a won battle.

So when the battle simply drags on past the limit, the run reports a victory that never happened. It waits at most 20 more frames for a room scene that is probably not coming. It then reads `Scenes.Room`, which is probably stale or empty at that point, and prints reward and gate text as if it came from the room. If the battle happens to end inside those 20 extra frames, the result is even more misleading. Either way Main returns 0, the same value as a clean win or a loss. Anyone running several seeds from a script has no way to sort the runs without parsing the text.

What I want is a single decision point after the loop that names the ending as won, lost or undecided. That decision should drive both the rest of the walkthrough and the exit code. I am introducing a small private enum with those three values. I give the values 0, 1 and 2 explicitly so that `(int)outcome` can be returned from Main directly, and I document that on Main with a returns tag. The 20000 literal becomes a named constant. The loop bound and the undecided message both use it, so the limit quoted in the message cannot drift from the limit the loop applies.

The order of the checks matters. The loop already guards its failUI check behind the scene check, and the outcome reading follows the same order. If the active scene is not "Battle", the battle was left. The only scripted way out on a loss is the main-menu click, and that click has not happened yet at this point, so leaving the scene probably means the battle was won. If the scene is still "Battle" and the fail screen is active, the battle is lost. Anything else is undecided. This also covers the corner where the fail screen turns on on the very frame the counter reaches the limit. The loop condition short-circuits on the counter, but the outcome reading still sees the active fail screen and reports a loss. That matches what the old `if (battle.failUI.activeSelf)` would have done.

I considered keeping the if/else and adding a third test in front of it for the frame limit, for example by comparing the counter to 20000 after the loop. That would tie the decision to the counter instead of to what the screen shows. A loss on the last frame would then be called undecided. A switch over the enum reads more plainly, and the summary and exit code can reuse the same value.

To report how long the battle took, the counter has to outlive the loop. The `int frame` declared in the `for` header becomes `frames`, declared just before the loop. I also count how many distinct broadcasts were printed, which costs one increment inside the existing "text changed" branch. Right after the loop, one line states the ending, the frame count and the broadcast count. The player and enemy status prints follow it exactly as they do now.

The lost branch keeps its current steps word for word: the fail-screen line, `returnToMainMenu`, waiting for "MainMenu", the scene line, `OnExitGame` and the quit line. The won branch likewise keeps its room wait, the reward line, the gates and the enemy's `dead` flag. Both only move one level deeper into the switch. The new undecided branch does not wait for any scene. It says that no side won within the limit and repeats the last broadcast with both HP texts, so the reader sees where the fight stalled. If no broadcast was ever captured, `shown` is still null. That cannot happen with a positive limit, since the first iteration always records the text. I still print "none" rather than risk a null dereference.

At the very end, a short summary section repeats the seed, the ending, the frame count and the scene the walkthrough finishes in, followed by the exit code. Putting the outcome on a fixed "== Summary" heading gives log readers one place to look. It also makes the exit code visible in the output itself, so it can be checked without shell tricks.

The header comment at the top of the file says the run "follows either the fail screen to the main menu or the return to the room". That is no longer the whole story, so I rewrite that sentence to describe the three endings and the exit codes. The loop comment still quotes 20000 frames and 2000 simulated seconds. Both still hold, so I only point it at the constant. The "An active fail screen means…" comment disappears with the if/else it described, and a comment on the undecided case takes its place.

Here is a won battle under the present lines, say the scene switches back to Room9 after 312 frames. The run prints the status texts and then "== Room9, back from the won battle", and returns 0. Under the new lines the same run first prints "The battle was won after 312 frames and N broadcasts.", where N is however many distinct texts appeared. It then prints the same room output, ends with a summary naming Room9 as the final scene, and still returns 0. A lost battle prints the same menu steps as today, but the run now returns 1 instead of 0.

Now a battle still going at the limit. Today the loop stops with the scene still "Battle" and the fail screen off. The run falls into the else branch, waits for "Room9" and prints room text that does not belong to any won battle, then returns 0. With the new lines the ending is undecided. The run prints "The battle is undecided after 20000 frames and N broadcasts." and then "No side won within 20000 frames. The walkthrough stops in the battle." followed by the last broadcast. The summary names Battle as the final scene and the process exits with 2.

Nothing before the battle changes: the room 10 steps, the loadout selection, the room 9 steps and the seed handling stay as they are. `PrintGates` and `PrintEquipments` are untouched. The only new callers of engine API are `SceneManager.GetActiveScene()` and members already used in Main.

A test should run three seeds or staged battles, one per ending. It should check the exit code, the ending line after the loop and the summary section. For the undecided case it should also confirm that no "back from the won battle" heading is printed. For the lost case it should confirm that the main-menu steps are unchanged and that the exit code is 1.

@@ -3,7 +3,10 @@
  * shows after each step. It starts in room 10 on the way out, touches the chest, closes each claim
  * popup and toggles the backpack. It then selects the loadout, points the shared RoomManager at
  * room 9 on the way back and touches the enemy there. It loads Battle and polls the broadcast text
- * frame by frame, then follows either the fail screen to the main menu or the return to the room.
+ * frame by frame, then decides how the battle ended. A lost battle follows the fail screen to the
+ * main menu, a won battle follows the return to the room, and a battle that is still running at
+ * the frame limit is reported as undecided and left where it is. A closing summary names the
+ * outcome, and the exit code tells the three apart: 0 won, 1 lost, 2 undecided.
  * Scenes.Room and Scenes.Battle are rebuilt on every load, so they are read again after each scene
  * change.
  */
@@ -17,6 +20,20 @@
 /// </summary>
 public static class Program
 {
+    // The battle loop gives up after this many frames and reports the battle as undecided.
+    private const int MaxBattleFrames = 20000;
+
+    /// <summary>
+    /// How the battle ended once polling stops. The values double as the exit code of Main.
+    /// </summary>
+    private enum BattleOutcome
+    {
+        Won = 0,
+        Lost = 1,
+        Undecided = 2,
+    }
+
+    /// <returns>0 when the battle is won, 1 when it is lost, 2 when it is undecided.</returns>
     public static int Main(string[] args)
     {
         // Without an argument the seed is 1, and a non-numeric argument makes int.Parse throw.
@@ -100,45 +117,83 @@
         Console.WriteLine("\n== The battle");
         Scenes.BattleScene battle = Scenes.Battle;
         string shown = null;
-        // Stops after 20000 frames (2000 simulated seconds at 0.1 s each), when the active scene
-        // is no longer Battle, or when the fail screen shows. A line is printed only when the
-        // broadcast text changes.
-        for (int frame = 0; frame < 20000 && SceneManager.GetActiveScene().name == "Battle" && !battle.failUI.activeSelf; frame++)
+        int frames = 0;
+        int broadcasts = 0;
+        // Stops after MaxBattleFrames, 20000 frames (2000 simulated seconds at 0.1 s each), when
+        // the active scene is no longer Battle, or when the fail screen shows. A line is printed
+        // only when the broadcast text changes.
+        for (; frames < MaxBattleFrames && SceneManager.GetActiveScene().name == "Battle" && !battle.failUI.activeSelf; frames++)
         {
             if (battle.broadcast.text != shown)
             {
                 shown = battle.broadcast.text;
+                broadcasts++;
                 Console.WriteLine(shown.Replace("\n", " ") + " | " + battle.playerHP.text + " " + battle.enemyHP.text);
             }
             Scenes.Frames(1);
         }
+        BattleOutcome outcome = ReadOutcome(battle);
+        Console.WriteLine("The battle " + Describe(outcome) + " after " + frames + " frames and " + broadcasts + " broadcasts.");
         Console.WriteLine("Player status:\n" + battle.playerStatusText.text);
         Console.WriteLine("Enemy status:\n" + battle.enemyStatusText.text);
 
-        // An active fail screen means the battle was lost; otherwise the loop ended on a scene
-        // change or on the frame limit.
+        switch (outcome)
+        {
+            case BattleOutcome.Lost:
+                Console.WriteLine("\nThe fail screen is shown. The player clicks the main-menu button.");
+                battle.toMainMenu.returnToMainMenu();
+                Scenes.FramesUntilScene("MainMenu", 20);
+                Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
+                Scenes.MainMenu.exit.OnExitGame();
+                // quitRequested only records the call to Application.Quit and is reset by
+                // Engine.ClearWorld.
+                Console.WriteLine("Exit: quitting " + (Application.quitRequested ? "asked" : "not asked") + ".");
+                break;
+            case BattleOutcome.Won:
+                Scenes.FramesUntilScene("Room" + rooms.CurrentRoom, 20);
+                room = Scenes.Room;
+                Console.WriteLine("\n== " + SceneManager.GetActiveScene().name + ", back from the won battle");
+                Console.WriteLine("Reward: " + (room.claim.IsOpened ? room.claimTitle.text + " - " + room.claimDetails.text : "none"));
+                PrintGates(room);
+                // GetBool gives false for a parameter that was never set.
+                Console.WriteLine("The enemy is " + (room.chestAnimator.GetBool("dead") ? "dead" : "alive") + ".");
+                break;
+            default:
+                // Neither side won within the frame limit, so there is no room or menu to wait for.
+                Console.WriteLine("\nNo side won within " + MaxBattleFrames + " frames. The walkthrough stops in the battle.");
+                Console.WriteLine("Last broadcast: " + (shown == null ? "none" : shown.Replace("\n", " ")) + " | " + battle.playerHP.text + " " + battle.enemyHP.text);
+                break;
+        }
+        PrintSummary(seed, outcome, frames);
+        return (int)outcome;
+    }
+
+    private static BattleOutcome ReadOutcome(Scenes.BattleScene battle)
+    {
+        // The scene is checked first: without a click on the fail screen, only a won battle
+        // leaves the Battle scene.
+        if (SceneManager.GetActiveScene().name != "Battle")
+        {
+            return BattleOutcome.Won;
+        }
         if (battle.failUI.activeSelf)
         {
-            Console.WriteLine("\nThe fail screen is shown. The player clicks the main-menu button.");
-            battle.toMainMenu.returnToMainMenu();
-            Scenes.FramesUntilScene("MainMenu", 20);
-            Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
-            Scenes.MainMenu.exit.OnExitGame();
-            // quitRequested only records the call to Application.Quit and is reset by
-            // Engine.ClearWorld.
-            Console.WriteLine("Exit: quitting " + (Application.quitRequested ? "asked" : "not asked") + ".");
-        }
-        else
-        {
-            Scenes.FramesUntilScene("Room" + rooms.CurrentRoom, 20);
-            room = Scenes.Room;
-            Console.WriteLine("\n== " + SceneManager.GetActiveScene().name + ", back from the won battle");
-            Console.WriteLine("Reward: " + (room.claim.IsOpened ? room.claimTitle.text + " - " + room.claimDetails.text : "none"));
-            PrintGates(room);
-            // GetBool gives false for a parameter that was never set.
-            Console.WriteLine("The enemy is " + (room.chestAnimator.GetBool("dead") ? "dead" : "alive") + ".");
-        }
-        return 0;
+            return BattleOutcome.Lost;
+        }
+        return BattleOutcome.Undecided;
+    }
+
+    private static string Describe(BattleOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case BattleOutcome.Won:
+                return "was won";
+            case BattleOutcome.Lost:
+                return "was lost";
+            default:
+                return "is undecided";
+        }
     }
 
     private static void PrintGates(Scenes.RoomScene room)
@@ -156,4 +211,12 @@
             Console.WriteLine("  " + equipment.counts + " x " + equipment.name);
         }
     }
+
+    private static void PrintSummary(int seed, BattleOutcome outcome, int frames)
+    {
+        Console.WriteLine("\n== Summary");
+        Console.WriteLine("Seed " + seed + ": the battle " + Describe(outcome) + " after " + frames
+            + " frames, the walkthrough ends in " + SceneManager.GetActiveScene().name + ".");
+        Console.WriteLine("Exit code " + (int)outcome + ".");
+    }
 }
